DialogData announces every assignment the moment it happens. When several values belong together, such as the progress total and the progress value, or a group of dialog texts, subscribers are called in between and read a mix of new and old values. A value that is changed and then put back is announced twice for nothing.

Make it possible to change several values as one step. Subscribers should hear about them only once all are in place, once per value that really ended up different. Code that assigns a single property must keep working exactly as it does today.

DialogData stores six strings and two integers and tells subscribers when one of them changes. Each setter does the same three things: it returns if the new value equals the backing field, stores the value, then calls Notify with the property's name. For a single assignment that is right, and the comment in the Text1 setter gives the reason for the order: a handler that reads the property during the event sees the new value.

The trouble starts when two values only make sense together. Notify runs inside each setter, so between two assignments every subscriber has already been called with the first value new and the second one old. Nothing in the class lets the code that assigns say that more is coming. The gap comes from announcing inside the setter, and callers cannot close it by choosing a better order, because one of the two values always has to go first.

The progress pair shows it best. Take an instance that stands at 80 of 100 and should move on to 0 of 50. Today, assigning ProgressTotal = 50 stores 50 and raises the event for ProgressTotal at once. A handler that reads both properties at that moment gets 80 of 50, a state nobody meant to show. The second assignment puts it right, but the wrong pair has already been out. Starting with ProgressValue gives 0 of 100 first, which is less odd and still not what was wanted.

What I want is a public method that takes the assignments as an action, runs them, and only then raises the events. With the same numbers, both fields are stored while the action runs and nothing is raised. When it is over, ProgressTotal and ProgressValue are announced in that order, and a handler reads 50 and 0 on both calls. Getters stay immediate throughout: code inside the action that reads ProgressTotal gets 50, because the field itself is written straight away and only the announcement waits.

The obvious alternative is a pair of begin and end methods. I prefer the action, because a pair can be left unbalanced: one early return or exception between the two calls and the object would stay silent from then on. With an action, the depth counter goes up before a try block and comes down in its finally block, so the object always returns to announcing. It also leaves no unmatched end call that would need an error of its own.

The simplest implementation would hold names back inside Notify and leave the setters alone. That is not enough for the second half of the need. The header comment promises that subscribers see only real changes, and a list of names cannot tell whether a value has come back to where it started. For that I need the value from before the update, and by the time Notify runs the setter has already overwritten it. So the old value has to be caught at the point of assignment, which is in all eight setters.

Writing that bookkeeping eight times would be worse than the repetition there is now, so the compare, store and announce steps move into one private generic helper that takes the backing field by reference. Each setter becomes a single call that passes its field, the value and the same property name literal it passes to Notify today. I keep the literals instead of having the compiler supply the caller's name, since that attribute depends on the framework version the project targets, and I would have to check that first. Notify itself stays as it is.

The comparison must not shift under this. The string setters use ==, which compares contents, and the integer setters compare numbers. EqualityComparer<T>.Default gives the same answers for both types: equal contents count as equal, case still matters, and two nulls are equal. Assigning "abc" over "abc" therefore still returns early without an event, and assigning null over "" still counts as a change.

While an update is open, the helper keeps two things: a dictionary from property name to the value before its first change, and a list of names that fixes the order of the announcements. I use both because a dictionary does not promise any enumeration order, and less so after removals. When a later assignment brings a property back to the remembered value, the name leaves both. As an example, Text3 holds "a" and goes to "b" and back to "a". Today that raises two events. Inside an update it raises none. If it then goes on to "c", it is recorded afresh with "a" as its earlier value and takes its place at the end of the list.

Nesting needs to work, because a method that groups its own assignments may well be called from inside a larger group. The counter covers it: an inner update that finishes while the counter is still above zero raises nothing, and the outermost one announces everything. The remembered values belong to the outermost update as well, so a change made in the outer part and undone in an inner one cancels out.

Handlers may assign properties themselves while the held-back events go out. For that reason I copy the names to an array and empty both collections before raising anything, with the counter already at zero. An assignment in a handler is then announced at once, as it is today, and a handler can even open an update of its own without disturbing the loop. A property that is still waiting its turn may be announced twice in that case, but each time the handler reads the current value, so this is harmless.

Exceptions deserve a decision too. If the action throws halfway, the values assigned before that point are stored, so the finally block still announces them and the exception carries on to the caller. Keeping quiet would leave subscribers showing values the object no longer holds. If a handler throws during the announcements, the remaining names are not raised. I accept that: today an exception in a handler also surfaces in the assigning code, and swallowing it here would hide faults.

Threads stay the caller's concern, as they are now, since the setters take no lock. One consequence is new, though. The counter belongs to the instance, so an assignment from another thread during an open update waits along with the rest. Whether progress is set from a worker thread anywhere probably deserves a check before updates are used there. DialogWindow assigns Text3 on its own with a single message at a time, and such assignments take the path with the counter at zero, so they store and announce at once.

Tests should pin down the single assignment first: one event with the right name, the new value readable in the handler, and no event for an equal value, for a string and for an integer. For updates I would check that 80 of 100 to 0 of 50 gives two events that both read 50 and 0, that the Text3 round trip gives none, that a nested update announces only at the outer end, and that an action which throws still announces what it stored and leaves the next plain assignment announcing immediately.

@@ -2,8 +2,12 @@
  * Stores six strings and two integers, and raises PropertyChanged with the property's name
  * whenever a setter actually changes a value. Every setter follows the same steps: it compares the
  * new value with the backing field, returns early if they are equal, and otherwise stores the
- * value and then calls Notify. Subscribers to PropertyChanged therefore see only real changes.
+ * value and then calls Notify. Inside Update the calls to Notify wait until the update is over, and
+ * values that end up as they were are left out. Subscribers to PropertyChanged therefore see only
+ * real changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace APPManager
@@ -23,6 +27,70 @@
                 // The name passed here must match the property name exactly, because subscribers
                 // use it to tell which value changed.
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        // State of the open update: how deeply updates are nested, the changed names in the order
+        // in which they are announced, and the value each property had before the update.
+        private int _UpdateDepth;
+        private readonly List<string> _ChangedNames = new List<string>();
+        private readonly Dictionary<string, object> _ValuesBefore = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Runs the changes as one update: PropertyChanged waits until they are all made and is then
+        /// raised once for each property whose value differs from before. Updates can be nested.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            this._UpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._UpdateDepth--;
+                if (this._UpdateDepth == 0)
+                {
+                    // Emptied before raising, so that a handler may start an update of its own.
+                    string[] names = this._ChangedNames.ToArray();
+                    this._ChangedNames.Clear();
+                    this._ValuesBefore.Clear();
+                    foreach (string name in names)
+                    {
+                        this.Notify(name);
+                    }
+                }
+            }
+        }
+
+        // Common part of all setters
+        private void SetValue<T>(ref T field, T value, string propName)
+        {
+            // Strings are compared by contents, so assigning "abc" when the field already holds
+            // "abc" returns here and raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            // Stored before Notify runs, so a handler that reads the property sees the new value.
+            field = value;
+            if (this._UpdateDepth == 0)
+            {
+                this.Notify(propName);
+            }
+            else if (!this._ValuesBefore.ContainsKey(propName))
+            {
+                this._ValuesBefore.Add(propName, previous);
+                this._ChangedNames.Add(propName);
+            }
+            else if (object.Equals(this._ValuesBefore[propName], value))
+            {
+                // Back to the value from before the update, so there is nothing to announce.
+                this._ValuesBefore.Remove(propName);
+                this._ChangedNames.Remove(propName);
             }
         }
 
@@ -59,17 +127,7 @@
             get { return this._Text1; }
             set
             {
-                // String == compares contents, so assigning "abc" when the field already holds
-                // "abc" returns here and raises no event.
-                if (this._Text1 == value)
-                {
-                    return;
-                }
-
-                this._Text1 = value;
-                // Notify runs after the field is stored, so a handler that reads Text1 sees the
-                // new value.
-                this.Notify("Text1");
+                this.SetValue(ref this._Text1, value, "Text1");
             }
         }
 
@@ -78,13 +136,7 @@
             get { return this._Text2; }
             set
             {
-                if (this._Text2 == value)
-                {
-                    return;
-                }
-
-                this._Text2 = value;
-                this.Notify("Text2");
+                this.SetValue(ref this._Text2, value, "Text2");
             }
         }
         public string Text1_2
@@ -92,13 +144,7 @@
             get { return this._Text1_2; }
             set
             {
-                if (this._Text1_2 == value)
-                {
-                    return;
-                }
-
-                this._Text1_2 = value;
-                this.Notify("Text1_2");
+                this.SetValue(ref this._Text1_2, value, "Text1_2");
             }
         }
 
@@ -107,13 +153,7 @@
             get { return this._Text3; }
             set
             {
-                if (this._Text3 == value)
-                {
-                    return;
-                }
-
-                this._Text3 = value;
-                this.Notify("Text3");
+                this.SetValue(ref this._Text3, value, "Text3");
             }
         }
 
@@ -122,13 +162,7 @@
             get { return this._Text4; }
             set
             {
-                if (this._Text4 == value)
-                {
-                    return;
-                }
-
-                this._Text4 = value;
-                this.Notify("Text4");
+                this.SetValue(ref this._Text4, value, "Text4");
             }
         }
 
@@ -137,13 +171,7 @@
             get { return this._Text5; }
             set
             {
-                if (this._Text5 == value)
-                {
-                    return;
-                }
-
-                this._Text5 = value;
-                this.Notify("Text5");
+                this.SetValue(ref this._Text5, value, "Text5");
             }
         }
 
@@ -154,13 +182,7 @@
             {
                 // Neither progress setter checks ranges: the total may be zero or negative, and
                 // ProgressValue is not kept within it.
-                if (this._ProgressTotal == value)
-                {
-                    return;
-                }
-
-                this._ProgressTotal = value;
-                this.Notify("ProgressTotal");
+                this.SetValue(ref this._ProgressTotal, value, "ProgressTotal");
             }
         }
         public int ProgressValue
@@ -168,13 +190,7 @@
             get { return this._ProgressValue; }
             set
             {
-                if (this._ProgressValue == value)
-                {
-                    return;
-                }
-
-                this._ProgressValue = value;
-                this.Notify("ProgressValue");
+                this.SetValue(ref this._ProgressValue, value, "ProgressValue");
             }
         }
     }
